The text player cannot pass an argument that contains a space. Every line is cut at spaces, so `Title setText "Game over"` becomes two arguments and the call does not find the one-argument method. Names with spaces cannot be typed as one word, and `look` prints such names ambiguously. It also prints texts containing quotes without escaping them. Enum parameters fail with a cast error even though scripts use them.

Commands should accept double-quoted words, with a way to write a quote or a backslash inside them. `look` should print names and texts in a form that reads back as the same words. Enum arguments should parse by name.

Today `Main` splits each line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` before the `try` block. A word can never hold a space. A line such as `Title setText "Game over"` becomes four words: `Title`, `setText`, `"Game` and `over"`. The quote characters stay in the words. The player then looks for a `setText` that takes two arguments. With a one-string setter it probably prints its "No method" message, so there is no way to hand a script a phrase or an object name with a space in it. That is a real gap for a player meant to stand in for tapping buttons that set texts.

The same weakness shows in `look`. `show` prints `path` raw and wraps the text in quotes with no escaping. An object named `Start Button` prints as `Start Button text "Go"`, and a reader cannot tell where the name ends. A text of `Say "hi"` prints as `text "Say "hi""`, which is ambiguous. Reading the output back means guessing where words start and stop.

The third problem is in `convert`. It tests `typeof(IConvertible).IsAssignableFrom(type)` and then calls `Convert.ChangeType`. Enums do implement `IConvertible`, so an enum parameter passes the test. `Convert.ChangeType` cannot turn a string into an enum, though, and throws an `InvalidCastException`. A method taking a `DeviceOrientation` therefore can never be tapped, even though `tilt` and `key` show that enums are a normal part of this input.

For splitting, I want a small tokenizer of my own rather than a regex or some clever use of `Split`. The rules need to be exact and match what `look` prints. Words are separated by single spaces only, as now, so tabs still stay inside words. A double quote opens a quoted part that runs to the next unescaped quote. Inside it, a backslash takes the next character literally, so `\"` gives a quote and `\\` gives a backslash. Outside quotes a backslash stays an ordinary character. That keeps every existing line without quotes reading exactly as before.

A quoted part can touch unquoted characters. `a"b c"d` reads as the single word `ab cd`, which is the natural result of a word being a run of characters and quoted parts. An empty pair `""` yields an empty word, while a run of spaces still yields none. I track whether a word has started with a flag rather than testing the builder's length, because that is the only way to tell those two cases apart.

A quote that is never closed throws a `FormatException` naming the column where it opened. For that to print as a failing command rather than ending the program, the call has to sit inside the `try`. So the `words` declaration moves in there, and its comment moves with it and gains the `""` case.

A backslash as the last character inside an open quote does not skip past the end. The bound check `i + 1 < line.Length` fails, so it appends the backslash and then hits the unclosed-quote error. That is the right outcome. The `quit` check still compares the trimmed raw line, so `"quit"` in quotes is not a quit. That seems acceptable and changes nothing.

For `look`, I add two helpers next to `convert`. `quote` always wraps text in quotes, escaping backslashes first and then quotes. The order matters: escaping quotes first would double the backslashes it had just added. `word` leaves a name as it is when it is non-empty and has no space or quote, and quotes it otherwise. The text keeps its quotes, as it always had, but is now escaped. The path is quoted only when needed, so ordinary output does not change at all.

The recursion in `show` still builds the raw path. Only the printed form goes through `word`, so quoting never nests. `textMesh.text` could be null. Plain concatenation printed that as an empty text, so I pass `?? ""` to keep that output rather than throwing.

Callers of the output will notice a few differences. A text containing `"` or `\` now prints escaped. A path with a space or quote now prints quoted. A root object with an empty name prints as `""` instead of nothing at the start of the line. All three are exactly the ambiguous cases, and the header comment says `look` quotes this way.

For enums, `convert` checks `type.IsEnum` first and uses `Enum.Parse(type, text)`. Case matters and numbers are also accepted. An unknown name throws an `ArgumentException`, which happens before `Host.invoke`. It therefore reaches the catch in `Main` and prints as `Can't run "…": Requested value … was not found.`, the same path that a bad number takes now. Other types keep the invariant-culture `ChangeType` or null, as the comment there still says.

Two examples show the difference. `Title setText "Game over"` today gives the arguments `"Game` and `over"` and probably finds no two-argument method. With the tokenizer it gives the single argument `Game over`, and the one-string setter is called with it. A following `look` now prints `Title text "Game over"`. If the text were `Say "hi"`, `look` would print `Title text "Say \"hi\""`, and pasting that quoted word into a command gives back `Say "hi"` exactly. `Player face LandscapeLeft` against a `DeviceOrientation` parameter fails today with "Invalid cast from 'System.String'…", and now passes the enum value.

The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. The header comment also has to describe the quoting rules and enum arguments, since it is the only place a user reads them. Tests should pin down several cases: a line without quotes splits exactly as before, runs of spaces included; `""` is one empty word; `\"` and `\\` unescape inside quotes and stay literal outside; an unclosed quote reports its column and the loop goes on; `quote` output tokenizes back to the original string for texts holding quotes and backslashes; and an enum argument parses while a wrong name prints the failure message.

@@ -3,13 +3,18 @@
  * loads level 0, then handles one command a line, in order, until quit, the end of the input or
  * Host.quitting. wait runs frames in real time. touch, tilt and key set Input values that scripts
  * read in later frames, and look prints the active objects. Any other line names an object, a
- * method and its arguments, which are called by reflection. A failing command prints a message and
- * the loop goes on.
+ * method and its arguments, which are called by reflection; string, number, bool and enum
+ * parameters take their argument from its word. Words are split at spaces, but a word in double
+ * quotes keeps its spaces, and inside the quotes \" stands for a quote and \\ for a backslash.
+ * look writes names and texts the same way, so they read back as one word. A failing command
+ * prints a message and the loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -27,11 +32,12 @@
         // without blocking for another line; a line of " quit " with spaces also ends it.
         while (!Host.quitting && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            // Runs of spaces give no empty words; a blank line gives no words at all, so
-            // FirstOrDefault is null and nothing runs.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
+                // Runs of spaces give no empty words, though "" does give one; a blank line gives
+                // no words at all, so FirstOrDefault is null and nothing runs. A quote with no
+                // closing one throws here and is reported like any other failing command.
+                string[] words = tokenize(line);
                 switch (words.FirstOrDefault())
                 {
                     case null: break;
@@ -53,6 +59,60 @@
     }
 
     /// <summary>
+    /// Splits a command line into words at spaces. A part in double quotes keeps its spaces, and
+    /// inside it a backslash takes the next character as it is, so \" gives a quote and \\ a
+    /// backslash. Outside quotes a backslash is an ordinary character.
+    /// </summary>
+    static string[] tokenize(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        // A word exists once it has a character or a quoted part, so "" is a word but a run of
+        // spaces is not.
+        bool inWord = false;
+        for (int i = 0; i < line.Length; ++i)
+        {
+            char c = line[i];
+            if (c == ' ')
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+            }
+            else if (c == '"')
+            {
+                inWord = true;
+                int start = i;
+                for (++i; i < line.Length && line[i] != '"'; ++i)
+                {
+                    if (line[i] == '\\' && i + 1 < line.Length)
+                    {
+                        ++i;
+                    }
+                    word.Append(line[i]);
+                }
+                if (i == line.Length)
+                {
+                    throw new FormatException("No closing quote for the one at column " + (start + 1));
+                }
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
     /// What a tap on a button does: calls the method on the components of the active object.
     /// </summary>
     static void tap(string objectName, string methodName, string[] args)
@@ -89,9 +149,31 @@
 
     static object convert(string text, Type type)
     {
+        // Enums are IConvertible as well, but Convert.ChangeType can't make one from a string, so
+        // they are parsed by member name or number, with case mattering.
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
         // Strings, numbers and bools convert with the invariant culture, so "3" gives 3 for an int
         // parameter; any other parameter type gets null.
         return typeof(IConvertible).IsAssignableFrom(type) ? Convert.ChangeType(text, type, CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>
+    /// Writes text as one quoted word that tokenize reads back unchanged.
+    /// </summary>
+    static string quote(string text)
+    {
+        return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
+    /// <summary>
+    /// Writes a name as one word: as it stands if it already reads back as one, otherwise quoted.
+    /// </summary>
+    static string word(string name)
+    {
+        return name.Length > 0 && name.IndexOf(' ') < 0 && name.IndexOf('"') < 0 ? name : quote(name);
     }
 
     /// <summary>
@@ -118,9 +200,11 @@
         Renderer renderer = gameObject.renderer;
         Vector3 scale = gameObject.transform.localScale;
         // Each extra appears only where the object differs from a plain one, so a scale of 2,1,1
-        // adds " scale 2,1,1" and a scale of 1,1,1 adds nothing.
-        Console.WriteLine(path
-            + (textMesh ? " text \"" + textMesh.text + "\"" : "")
+        // adds " scale 2,1,1" and a scale of 1,1,1 adds nothing. The path and the text are written
+        // as tokenize reads them, so a name with a space stays one word and a quote in a text
+        // can't end it early.
+        Console.WriteLine(word(path)
+            + (textMesh ? " text " + quote(textMesh.text ?? "") : "")
             + (renderer && !renderer.enabled ? " hidden" : "")
             + (renderer && renderer.material.mainTexture ? " texture " + renderer.material.mainTexture.width + "x" + renderer.material.mainTexture.height : "")
             + (scale.x != 1 || scale.y != 1 || scale.z != 1 ? " scale " + scale.x + "," + scale.y + "," + scale.z : ""));
